Pair and Triple give no way to grow by one value. To turn a Pair into a Triple, or a Triple into a Quadruple, callers must read every value back out and restate every type argument by hand. That is noisy and easy to get wrong when the types are long. I'd like one call on an existing Pair or Triple that yields the next larger holder, with the original values first and the new value last.

The file defines three write-once holders: Pair, Triple and Quadruple. Each is filled in its constructor through private setters. None has any behaviour beyond its read-only properties. Building a larger holder from a smaller one therefore means a full constructor call. For a Triple that is new Triple<TFirst, TSecond, TThird>(p.First, p.Second, x), with every type argument spelled out again. The generic factory probably helps with inference, since its Create overloads take loose items and can infer the types. Even so, each value still has to be pulled out by hand. The gap is in the holders themselves: nothing lets a caller carry an existing Pair or Triple forward.

I want an instance method Append on Pair that takes one extra value and returns a Triple. A matching Append on Triple returns a Quadruple. The method is generic in the new value's type only, so the compiler infers it from the argument. The existing TFirst, TSecond and TThird come from the instance. I considered a Triple constructor that takes a Pair plus a third value instead. It would still force callers to write the full Triple type, which is exactly the noise I want gone. A static helper in the factory would also work, but it would split the behaviour away from the types it belongs to. The method sits naturally next to the properties, in the same style. Quadruple is the largest holder, so it gets no Append.

Append builds the result through the ordinary constructor of the next holder, reading the private fields directly. The new instance is filled once, just like one made by hand. The source holder is not touched, since Append only reads its fields. Null or default values pass straight through, because the constructors accept them today. Each call returns a distinct instance. The holders keep reference equality, so two Appends of the same values are unequal under default equality. Code that compares Quadruples probably supplies its own field-wise comparer already, and that comparer reads only First through Fourth. It treats an appended Quadruple exactly like one built directly. No existing member changes, so the Create overloads and the current callers compile and behave as before.

Take a Pair<string, int> holding "pool" and 3. Today, getting a Triple with an extra true means new Triple<string, int, bool>(pair.First, pair.Second, true). After the change, pair.Append(true) yields a Triple<string, int, bool> with First "pool", Second 3 and Third true. Chaining pair.Append(true).Append((string)null) yields a Quadruple<string, int, bool, string> holding "pool", 3, true and null. The original pair still holds "pool" and 3.

A test should check that Append keeps the order, with the old values first and the new value last. It should cover null in any position, and confirm that the source instance is unchanged afterwards. It should also build a Quadruple via Append and another via the constructor from the same values, and show that the custom Quadruple comparer treats them as equal.

@@ -31,6 +31,15 @@
         {
             get { return this.second; }
             private set { this.second = value; }
+        }
+
+        /// <summary>
+        /// Returns a new Triple holding this pair's values followed by the given third value. This
+        /// pair is left unchanged.
+        /// </summary>
+        public Triple<TFirst, TSecond, TThird> Append<TThird>(TThird third)
+        {
+            return new Triple<TFirst, TSecond, TThird>(this.first, this.second, third);
         }
     }
 
@@ -67,6 +76,15 @@
         {
             get { return this.third; }
             private set { this.third = value; }
+        }
+
+        /// <summary>
+        /// Returns a new Quadruple holding this triple's values followed by the given fourth value.
+        /// This triple is left unchanged.
+        /// </summary>
+        public Quadruple<TFirst, TSecond, TThird, TFourth> Append<TFourth>(TFourth fourth)
+        {
+            return new Quadruple<TFirst, TSecond, TThird, TFourth>(this.first, this.second, this.third, fourth);
         }
     }
 
